Each of the Behemoth's four skills is spread across the file. Build lists them in one place. Def has several separate checks on the state type that pick the def class, combat action, icon, interrupt priority and combat flag. The entity-state registration repeats the same state list again. Adding, swapping or retuning a skill means editing all of these in step, and nothing notices if two of them drift apart.

I want each skill described once, in one place, with every trait kept together. Building the survivor should reject a skill setup that leaves a slot empty or fills one twice. The generated skill defs, tokens, pack contents and RuntimeSkills order must come out exactly as they do now.

Today Build wires the four skills with four nested calls of the form Slot(body, "Primary", Def(...)). Each call passes a display name, a state type, a configured cooldown, a long description and a hold flag. Def then works out everything else from the state type alone, through a series of ternary chains. One chain picks BehemothTeleportSkillDef for BehemothLiveTeleportState and BehemothCombatSkillDef for the rest. Others map the state to a BehemothCombatAction, pick the icon (SingleIcon, TripleIcon, TeleportIcon, StormIcon, falling back to Icon), and choose PrioritySkill for shield generation and teleport but Skill otherwise. A last expression sets isCombatSkill for exactly the lightning, pulse and shield-generation states.

Further down, Build registers entity state types with a hand-written array that names those four states again, plus the empty and death states. RuntimeSkills is then rebuilt by reading variants[0].skillDef back out of each locator slot's family.

So one skill's identity lives in about six places, all keyed on comparisons against the same handful of types. That is the awkwardness. Say someone adds a new activation state and forgets one chain. It silently gets the general icon, the Empty action or a non-combat flag. Nothing fails at build time, and the mistake only shows up in play. The same thing happens if the entity-state array isn't updated.

The fix I want is a small private row type holding everything Def currently derives. That means the slot name, display name, state, cooldown, description, hold flag, icon, combat action, interrupt priority, combat flag and whether the row is the teleport def. A static method returns the four rows in slot order. Def takes a row and copies its traits across instead of testing the state type. Build loops over the table, calls Def and Slot for each row, stores the slot on the locator, and fills RuntimeSkills directly from the defs it just made.

I considered a smaller step: folding the ternary chains into one dictionary keyed by state type. That would shrink Def but leave the real split in place. Build would still name the states, cooldowns and descriptions in one spot while Def decided their icons and priorities somewhere else. The entity-state list would still be a third copy. Keying by state also gives no natural place for the slot name.

A row that carries the slot name lets the build check coverage. Every row must name one of Primary, Secondary, Utility or Special. No slot may be filled twice, and every slot must be filled. Any violation throws InvalidOperationException, and LoadStaticContentAsync already logs and rethrows that, so a broken table aborts loading the same way a missing donor prefab does. With the current table none of these checks fire.

The table has to be built inside Build and not as a static initialiser. The icons come from BehemothAssets, which is only populated by BehemothAssets.Build(commandoMat) near the top of Build. The cooldowns come from config entries that the player may have edited before content loading. Calling the table method at the point where the skills used to be wired reads the same values at the same moment as today.

Output order must not change. RuntimeSkills must stay primary, secondary, utility, special, because the runtime setup compares locator.primary.baseSkill against RuntimeSkills[0] and so on through index 3. The skill tuning message reads it the same way. I index the result array by the slot's position in a fixed slot order, not by the row's position, so a reordered table cannot scramble it. I also assign the static only after every slot is confirmed filled, so it stays null if the build throws before every slot is filled. With the current rows in slot order, Def and Slot run in the same sequence as before. The pack therefore receives skill defs and families in the same order, and LanguageAPI.Add sees the same tokens in the same order.

Storing the slot back on the locator needs a helper. The old code wrote skillLocator.primary = Slot(...) by hand for each slot. I add Bind, which switches on the same names Slot uses, with the same fallback: any name other than Primary, Secondary or Utility goes to special. Slot's comment, which says the caller assigns the returned slot, stays true.

EmptyDef has no caller today, but it still has to produce what it produces now. It currently calls Def with BehemothLiveEmptyState, cooldown 0 and hold false. Through the chains, that gives a combat def with the Empty action, the general Icon, Skill priority, isCombatSkill false and mustKeyPress true. It then sets baseMaxStock 0 and stockToConsume 0. I give it an explicit row with exactly those traits and keep the stock overrides after the call.

For the entity-state registration I take the table's states in order, append BehemothLiveEmptyState and BehemothLiveCoreDeathState, and de-duplicate. LINQ's Distinct keeps the first occurrence, so the current table yields lightning, pulse, teleport, shield generation, empty, death. That is the same six types in the same order as the hand-written array.

A worked example: the primary row has name "Hub Lightning", state BehemothHubLightningState, Hold true, Icon SingleIcon, Action Primary, Priority Skill and Combat true. Before, Def reached those values through the chains. After, it copies them. Either way the result is a BehemothCombatSkillDef named BehemothHubLightning with tokens BEHEMOTHHUBLIGHTNING_NAME and BEHEMOTHHUBLIGHTNING_DESC, mustKeyPress false, isCombatSkill true and the configured lightning cooldown as baseRechargeInterval.

A second example is the utility row "Teleport" with Teleport true. It still yields a BehemothTeleportSkillDef with PrioritySkill, isCombatSkill false, TeleportIcon and mustKeyPress true. A call to EmptyDef("Primary") still gives BehemothPrimaryUnassigned with tokens BEHEMOTHPRIMARYUNASSIGNED_NAME and BEHEMOTHPRIMARYUNASSIGNED_DESC.

One edge concerns icons. I copy the row's icon as-is rather than falling back to the general Icon when it is null. The old chains would also have assigned a null SingleIcon if that asset failed to load, and I don't want the rewrite to quietly change that.

The cooldown values are assigned to a float field exactly as they were passed to a float parameter before, so the conversion rules are identical. The comments tied to the old chains need rewriting or moving. This covers the hold note above the Slot calls, the variant-0 note above RuntimeSkills, and the notes in Def about unlisted states, priority and teleport being the only non-combat skill. The RuntimeSkills summary now says the skills come from the table.

A test should build the content and check the following: RuntimeSkills holds four defs in slot order, each equal to its locator slot's baseSkill, and the per-def traits listed above match. It should also check that entityStateTypes lists the six types in the original order. Finally, it should confirm that a table with a duplicated or missing slot makes Build throw.

@@ -28,8 +28,8 @@
     internal sealed class BehemothContent : IContentPackProvider
     {
         /// <summary>
-        /// Filled at the end of Build with the four assigned skill defs in primary, secondary,
-        /// utility, special order; it stays null until Build has run.
+        /// Filled in Build with the four skill defs created from the skill table, in primary,
+        /// secondary, utility, special order; it stays null until Build has filled every slot.
         /// </summary>
         internal static SkillDef[] RuntimeSkills;
         /// <summary>
@@ -38,6 +38,33 @@
         /// </summary>
         private readonly ContentPack pack = new ContentPack();
         public string identifier => "com.cysalia.normerix.shieldbehemoth";
+        /// <summary>
+        /// One row of the survivor's skill table. It names the locator slot the skill fills, the
+        /// text shown for it, the state it runs, and every per-skill trait that Def writes onto
+        /// the generated SkillDef, so a skill is described in one place.
+        /// </summary>
+        private sealed class SkillSpec
+        {
+            internal string SlotName;
+            internal string Name;
+            internal Type State;
+            internal float Cooldown;
+            internal string Description;
+            // True lets the skill fire while the key is held; false needs a fresh key press.
+            internal bool Hold;
+            internal Sprite Icon;
+            // Only read for combat defs; the teleport def has no action.
+            internal BehemothCombatAction Action;
+            internal InterruptPriority Priority;
+            internal bool Combat;
+            // Selects BehemothTeleportSkillDef instead of BehemothCombatSkillDef.
+            internal bool Teleport;
+        }
+        /// <summary>
+        /// The locator slots in the order RuntimeSkills reports them; the skill table must fill
+        /// each exactly once.
+        /// </summary>
+        private static readonly string[] SlotOrder = { "Primary", "Secondary", "Utility", "Special" };
         /// <summary>
         /// The provider only joins content loading if this runs before the content manager raises
         /// collectContentPackProviders.
@@ -212,16 +239,25 @@
             var skillLocator = body.GetComponent<SkillLocator>();
             skillLocator.passiveSkill.enabled = true; skillLocator.passiveSkill.icon = BehemothAssets.Icon;
             skillLocator.passiveSkill.skillNameToken = "BEHEMOTH_PASSIVE_NAME"; skillLocator.passiveSkill.skillDescriptionToken = "BEHEMOTH_PASSIVE_DESC";
-            // Only the primary passes hold as true, which makes mustKeyPress false so it can fire
-            // while held; the other three need a fresh key press.
-            skillLocator.primary = Slot(body, "Primary", Def("Hub Lightning", typeof(BehemothHubLightningState), BehemothSupportSettings.LightningCooldown.Value, "The hub brightens, then automatically tracks air and ground enemies in every direction with 15 red lightning bolts. Default range 200 m; 100% damage per bolt.", true));
-            skillLocator.secondary = Slot(body, "Secondary", Def("Support Pulse", typeof(BehemothSupportPulseState), BehemothSupportSettings.SupportCooldown.Value, "Requires an active dome. All allies in the shield gain 25% maximum health, 25% damage reduction and 25% attack speed for 2 minutes. Refreshes; does not stack with itself.", false));
-            skillLocator.utility = Slot(body, "Utility", Def("Teleport", typeof(BehemothLiveTeleportState), BehemothConfig.TeleportCooldown.Value, "Press Shift to aim a ground circle, then Shift again to teleport. Range 500 m. T opens the zoomable destination map. Overhang is allowed.", false));
-            skillLocator.special = Slot(body, "Special", Def("Massive Shield Generation", typeof(BehemothShieldGenerationState), BehemothSupportSettings.UltimateCooldown.Value, "Expand the shield and maintain red lightning tethers to allies. Their non-Void incoming hits are halved, then transferred to the nearest generator; 5% of that reduced hit reflects to hostile attackers. Support buffs and Void bypass remain configurable. Configurable test defaults: 200 m for 30 seconds.", false));
-            // Variant 0 of each family is the def that Def returned, since Slot gives each family
-            // exactly one variant.
-            RuntimeSkills = new[] {skillLocator.primary.skillFamily.variants[0].skillDef, skillLocator.secondary.skillFamily.variants[0].skillDef,
-                skillLocator.utility.skillFamily.variants[0].skillDef, skillLocator.special.skillFamily.variants[0].skillDef};
+            // Every skill comes from one table, so its slot, text, state, icon, action, priority
+            // and combat flag are decided together. Rows are processed in table order, and a row
+            // naming an unknown or already filled slot aborts Build.
+            var skillTable = SkillTable();
+            var assigned = new SkillDef[SlotOrder.Length];
+            foreach (var spec in skillTable)
+            {
+                int index = Array.IndexOf(SlotOrder, spec.SlotName);
+                if (index < 0) throw new InvalidOperationException("Behemoth skill " + spec.Name + " names unknown slot " + spec.SlotName + ".");
+                if (assigned[index] != null) throw new InvalidOperationException("Behemoth skill slot " + spec.SlotName + " is assigned twice.");
+                var def = Def(spec);
+                Bind(skillLocator, spec.SlotName, Slot(body, spec.SlotName, def));
+                assigned[index] = def;
+            }
+            for (int i = 0; i < SlotOrder.Length; i++)
+                if (assigned[i] == null) throw new InvalidOperationException("Behemoth skill slot " + SlotOrder[i] + " has no skill.");
+            // RuntimeSkills keeps primary, secondary, utility, special order regardless of the
+            // table's row order, and is only set once all four slots are filled.
+            RuntimeSkills = assigned;
 
             // The lobby display is a separate clone of the same asset, scaled to 0.045 and spun at
             // the configured hub speed.
@@ -253,9 +289,10 @@
                 BehemothFortressContent.Build(pack);
             }
             catch (Exception e) { BehemothPlugin.Log.LogError("Friendly vehicle registration failed; Behemoth remains available: " + e); }
-            // Every activation state used by the skills and the death state is registered here,
-            // including the empty state.
-            pack.entityStateTypes.Add(new[] { typeof(BehemothHubLightningState), typeof(BehemothSupportPulseState), typeof(BehemothLiveTeleportState), typeof(BehemothShieldGenerationState), typeof(BehemothLiveEmptyState), typeof(BehemothLiveCoreDeathState) });
+            // Every activation state named in the skill table is registered, followed by the empty
+            // state and the death state; a state listed twice is registered once.
+            pack.entityStateTypes.Add(skillTable.Select(x => x.State)
+                .Concat(new[] { typeof(BehemothLiveEmptyState), typeof(BehemothLiveCoreDeathState) }).Distinct().ToArray());
             LanguageAPI.Add("BEHEMOTH_NAME", "Shield Generator Behemoth"); LanguageAPI.Add("BEHEMOTH_SUBTITLE", "Mobile Fortress");
             LanguageAPI.Add("BEHEMOTH_SKIN", "NormeRix 2 Red Shield Generator");
             LanguageAPI.Add("BEHEMOTH_PASSIVE_NAME", "Mobile Shield Fortress");
@@ -266,50 +303,88 @@
         /// Builds one ChildLocator entry from a name and a transform.
         /// </summary>
         private static ChildLocator.NameTransformPair Pair(string name, Transform transform) => new ChildLocator.NameTransformPair { name = name, transform = transform };
-        private SkillDef Def(string name, Type state, float cooldown, string description, bool hold)
-        {
-            // Only teleport gets BehemothTeleportSkillDef. Every other state gets a combat def
-            // whose Action maps from the state, and any unlisted state, such as the empty one,
-            // maps to Empty.
-            SkillDef def = state == typeof(BehemothLiveTeleportState)
+        private SkillDef Def(SkillSpec spec)
+        {
+            // Rows marked Teleport get BehemothTeleportSkillDef; every other row gets a combat def
+            // carrying the row's Action.
+            SkillDef def = spec.Teleport
                 ? ScriptableObject.CreateInstance<BehemothTeleportSkillDef>()
                 : ScriptableObject.CreateInstance<BehemothCombatSkillDef>();
-            if (def is BehemothCombatSkillDef combat)
-            {
-                combat.Action = state == typeof(BehemothHubLightningState) ? BehemothCombatAction.Primary :
-                    state == typeof(BehemothSupportPulseState) ? BehemothCombatAction.Secondary :
-                    state == typeof(BehemothShieldGenerationState) ? BehemothCombatAction.Storm : BehemothCombatAction.Empty;
-            }
+            if (def is BehemothCombatSkillDef combat) combat.Action = spec.Action;
+            string name = spec.Name;
             // Spaces are removed from the display name, e.g. "Hub Lightning" becomes
             // "BehemothHubLightning" with tokens "BEHEMOTHHUBLIGHTNING_NAME" and
             // "BEHEMOTHHUBLIGHTNING_DESC".
             def.name = def.skillName = "Behemoth" + name.Replace(" ", "");
             def.skillNameToken = def.skillName.ToUpperInvariant() + "_NAME"; def.skillDescriptionToken = def.skillName.ToUpperInvariant() + "_DESC";
-            // Any state outside the four listed falls back to the general icon.
-            def.icon = state == typeof(BehemothHubLightningState) ? BehemothAssets.SingleIcon :
-                state == typeof(BehemothSupportPulseState) ? BehemothAssets.TripleIcon :
-                state == typeof(BehemothLiveTeleportState) ? BehemothAssets.TeleportIcon :
-                state == typeof(BehemothShieldGenerationState) ? BehemothAssets.StormIcon : BehemothAssets.Icon;
-            def.activationState = new SerializableEntityStateType(state); def.activationStateMachineName = "BehemothWeapon";
+            // The icon is taken from the row exactly as given.
+            def.icon = spec.Icon;
+            def.activationState = new SerializableEntityStateType(spec.State); def.activationStateMachineName = "BehemothWeapon";
             // One charge per use, restored one at a time, so each skill has a single use per
             // cooldown.
             def.baseMaxStock = 1; def.rechargeStock = 1; def.requiredStock = 1; def.stockToConsume = 1;
             // The cooldown starts on activation rather than when the skill ends, and is refilled
             // fully when the def is assigned.
-            def.baseRechargeInterval = cooldown; def.beginSkillCooldownOnSkillEnd = false; def.fullRestockOnAssign = true; def.resetCooldownTimerOnUse = true;
-            // Shield generation and teleport use the higher priority, which decides what they may
-            // interrupt and what may interrupt them.
-            def.interruptPriority = state == typeof(BehemothShieldGenerationState) || state == typeof(BehemothLiveTeleportState) ? InterruptPriority.PrioritySkill : InterruptPriority.Skill;
-            def.mustKeyPress = !hold;
-            // Teleport is the only one of the four main skills not marked as a combat skill.
-            def.isCombatSkill = state == typeof(BehemothSupportPulseState) || state == typeof(BehemothHubLightningState) || state == typeof(BehemothShieldGenerationState);
+            def.baseRechargeInterval = spec.Cooldown; def.beginSkillCooldownOnSkillEnd = false; def.fullRestockOnAssign = true; def.resetCooldownTimerOnUse = true;
+            // The row's priority decides what the skill may interrupt and what may interrupt it;
+            // shield generation and teleport use the higher one.
+            def.interruptPriority = spec.Priority;
+            def.mustKeyPress = !spec.Hold;
+            // Teleport is the only one of the four main skills whose row is not marked as combat.
+            def.isCombatSkill = spec.Combat;
             def.cancelSprintingOnActivation = false; def.canceledFromSprinting = false;
-            LanguageAPI.Add(def.skillNameToken, name); LanguageAPI.Add(def.skillDescriptionToken, description);
+            LanguageAPI.Add(def.skillNameToken, name); LanguageAPI.Add(def.skillDescriptionToken, spec.Description);
             // Each call adds its def to the pack, so calling Def twice with one name adds two defs
             // that share the same tokens.
             pack.skillDefs.Add(new[] { def }); return def;
         }
-        private SkillDef EmptyDef(string slot) { var def = Def(slot + " Unassigned", typeof(BehemothLiveEmptyState), 0, "No ability assigned in this prototype.", false); def.baseMaxStock = 0; def.requiredStock = 1; def.stockToConsume = 0; return def; }
+        private SkillDef EmptyDef(string slot)
+        {
+            // The empty row is a combat def with the Empty action, the general icon, normal
+            // priority, no combat flag and a fresh key press.
+            var def = Def(new SkillSpec
+            {
+                SlotName = slot, Name = slot + " Unassigned", State = typeof(BehemothLiveEmptyState), Cooldown = 0,
+                Description = "No ability assigned in this prototype.", Hold = false, Icon = BehemothAssets.Icon,
+                Action = BehemothCombatAction.Empty, Priority = InterruptPriority.Skill, Combat = false, Teleport = false
+            });
+            def.baseMaxStock = 0; def.requiredStock = 1; def.stockToConsume = 0; return def;
+        }
+        /// <summary>
+        /// The survivor's four skills in slot order. It is read during Build, after the assets
+        /// exist, so icons and configured cooldowns are taken at that point.
+        /// </summary>
+        private static SkillSpec[] SkillTable() => new[]
+        {
+            new SkillSpec
+            {
+                SlotName = "Primary", Name = "Hub Lightning", State = typeof(BehemothHubLightningState),
+                Cooldown = BehemothSupportSettings.LightningCooldown.Value, Hold = true, Icon = BehemothAssets.SingleIcon,
+                Action = BehemothCombatAction.Primary, Priority = InterruptPriority.Skill, Combat = true, Teleport = false,
+                Description = "The hub brightens, then automatically tracks air and ground enemies in every direction with 15 red lightning bolts. Default range 200 m; 100% damage per bolt."
+            },
+            new SkillSpec
+            {
+                SlotName = "Secondary", Name = "Support Pulse", State = typeof(BehemothSupportPulseState),
+                Cooldown = BehemothSupportSettings.SupportCooldown.Value, Hold = false, Icon = BehemothAssets.TripleIcon,
+                Action = BehemothCombatAction.Secondary, Priority = InterruptPriority.Skill, Combat = true, Teleport = false,
+                Description = "Requires an active dome. All allies in the shield gain 25% maximum health, 25% damage reduction and 25% attack speed for 2 minutes. Refreshes; does not stack with itself."
+            },
+            new SkillSpec
+            {
+                SlotName = "Utility", Name = "Teleport", State = typeof(BehemothLiveTeleportState),
+                Cooldown = BehemothConfig.TeleportCooldown.Value, Hold = false, Icon = BehemothAssets.TeleportIcon,
+                Action = BehemothCombatAction.Empty, Priority = InterruptPriority.PrioritySkill, Combat = false, Teleport = true,
+                Description = "Press Shift to aim a ground circle, then Shift again to teleport. Range 500 m. T opens the zoomable destination map. Overhang is allowed."
+            },
+            new SkillSpec
+            {
+                SlotName = "Special", Name = "Massive Shield Generation", State = typeof(BehemothShieldGenerationState),
+                Cooldown = BehemothSupportSettings.UltimateCooldown.Value, Hold = false, Icon = BehemothAssets.StormIcon,
+                Action = BehemothCombatAction.Storm, Priority = InterruptPriority.PrioritySkill, Combat = true, Teleport = false,
+                Description = "Expand the shield and maintain red lightning tethers to allies. Their non-Void incoming hits are halved, then transferred to the nearest generator; 5% of that reduced hit reflects to hostile attackers. Support buffs and Void bypass remain configurable. Configurable test defaults: 200 m for 30 seconds."
+            }
+        };
         /// <summary>
         /// Creates a one-variant family for the def and binds it to the matching locator slot; any
         /// name other than Primary, Secondary or Utility picks the special slot.
@@ -330,6 +405,17 @@
             slot.hideInCharacterSelect = false; BehemothApi.Set(slot, "_skillFamily", family); return slot;
         }
         /// <summary>
+        /// Stores a slot on the locator member named by the row; like Slot, any name other than
+        /// Primary, Secondary or Utility stores it as the special.
+        /// </summary>
+        private static void Bind(SkillLocator locator, string slotName, GenericSkill skill)
+        {
+            if (slotName == "Primary") locator.primary = skill;
+            else if (slotName == "Secondary") locator.secondary = skill;
+            else if (slotName == "Utility") locator.utility = skill;
+            else locator.special = skill;
+        }
+        /// <summary>
         /// Gives a model one skin that carries its current renderer infos and empty replacement
         /// lists, and makes it the only skin on the model's skin controller.
         /// </summary>
